Before telemetry is set up, the performance logger buffers up to 100 records. Anything beyond that is quietly written to the local log only, and nothing says that telemetry is now missing data. When the buffer overflows, the local log should say so once. After the client is finally built, it should record how many records never reached telemetry, so gaps can be explained.

Today `LogPerformanceEventDetails` adds records to `_preInitLogDetails` while `_initComplete` is false and the list holds fewer than `OfflineMessageLimit` entries. When the list is full, the `else` branch serializes the record and writes it to the local log at Info level. That output looks the same as an ordinary performance record. Later, `CheckAndInitializeTelemetryClient` replays the buffer and clears it, and nothing shows that some records were left behind. Anyone comparing telemetry with local logs cannot tell whether records were lost or never produced. A session that starts before its settings arrive, for example from several mail-item handlers firing early, can probably pass 100 records without much trouble.

I want a counter of overflowed records kept next to `OfflineMessageLimit`. The overflow branch increments it. While the count is still zero, it first writes one warning that the limit was reached. The record's JSON still goes to the local log exactly as now. On the first successful build, after `_preInitLogDetails?.Clear()`, a warning reports the count, and then the count resets to zero.

I considered sending that summary to telemetry with `TrackTrace`. Every trace the client sends today is a serialized record, however, and whatever reads those traces probably expects JSON in that shape. So the summary stays in the local log. I also considered raising or removing the limit. The limit exists to bound memory while logging may never be enabled, so I keep it and only make the loss visible.

The replay block sits inside `if (!initDone)`, so the summary is written at most once, on the first successful build. After that `_initComplete` stays true, the buffer branch is never reached again, and the counter cannot grow. A later rebuild after a key change therefore reports nothing, which is correct. If the client constructor throws, the method returns before the replay, so the count survives and is reported on a later successful attempt. If logging is never enabled, only the single "limit reached" warning appears, not one per record. The `else` branch also covers a null `_preInitLogDetails`, and counting there is harmless. The comment above the buffer check should mention the new reporting.

A test should log 101 records that carry no `ServiceSettings` and then set `PerformanceLoggingEnabled` to true and `InstrumentationKey` to a valid GUID. Today this gives 100 replayed traces plus one session-record trace, one Info line for record 101, and one warning about the invalid key when logging is enabled before the key is set. With the change it gives the same traces and Info line, plus one warning when record 101 arrives, plus a warning that 1 record exceeded the buffer of 100. A second run with exactly 100 records must produce neither warning, because the `Count < OfflineMessageLimit` check still accepts the hundredth record.

@@ -36,6 +36,9 @@
         private List<InstalledAddInDetail> _installedAddInDetails;
         private bool _checkedOutlookAddIns;
         private const int OfflineMessageLimit = 100;
+        // Counts records that arrived while the pre-setup buffer was full, so the loss can be
+        // reported once the client is first built.
+        private int _overflowedPreInitCount;
 
         static PerformanceLogger() {}
 
@@ -93,6 +96,11 @@
                         this.InternalLogPerformanceEventDetails(detail);
                     }
                     this._preInitLogDetails?.Clear();
+                    if (this._overflowedPreInitCount > 0)
+                    {
+                        this._logger.Warn($@"{this._overflowedPreInitCount} performance record(s) arrived after the pre-initialization buffer of {OfflineMessageLimit} was full and were written to the local log only");
+                        this._overflowedPreInitCount = 0;
+                    }
                     // Because _initComplete is now true, this session record goes straight to
                     // telemetry and is not buffered.
                     this.LogPerformanceEventDetails(new FeatureOutlookSessionDetailsDataObject());
@@ -169,13 +177,20 @@
             if (!this._initComplete)
             {
                 // With a limit of 100, records 1–100 are kept for replay. Record 101 and later are
-                // serialized to the local log only and are never sent to telemetry.
+                // serialized to the local log only and are never sent to telemetry; they are
+                // counted, and the count is reported when the client is first built.
                 if (this._preInitLogDetails != null && this._preInitLogDetails.Count < OfflineMessageLimit)
                 {
                     this._preInitLogDetails.Add(logDetail);
                 }
                 else
                 {
+                    // Only the first overflow is announced here, so a session that never
+                    // initializes does not warn once per record.
+                    if (this._overflowedPreInitCount == 0)
+                        this._logger.Warn($@"Pre-initialization performance buffer reached {OfflineMessageLimit} records; further records go to the local log only until the TelemetryClient is initialized");
+                    this._overflowedPreInitCount++;
+
                     try
                     {
                         var logJson = JsonConvert.SerializeObject(logDetail);
